The string-to-date conversions give dates whose meaning depends on how the text is written. Text ending in "Z" or carrying an offset comes out in the device's local time, while text without one keeps its digits and has no time zone kind. Code that compares or sorts such dates can be wrong by the device's UTC offset.

Let a caller of CreateMaps ask for all mapped dates in UTC, with text that names no zone read as UTC. Callers that do not ask must keep today's results, including how null, "(null)" and unreadable text are handled.

The two date maps hand their text to ParseRTODate and ParseRTODateNullable, and the first attempt there is DateTime.Parse with the invariant culture and DateTimeStyles.None. With that style the text itself decides what kind of DateTime comes back. A trailing "Z" or a numeric offset makes the parser convert to the machine's local time and mark the value Local. Text with no zone keeps its digits and is marked Unspecified.

Take a machine two hours ahead of UTC. Today "2016-05-01T10:00:00Z" maps to 12:00 with kind Local, and "2016-05-01 10:00:00" maps to 10:00 with kind Unspecified. DateTime comparison looks only at the digits, so the two seem two hours apart even when the sender means the same moment. On a machine set to UTC the difference vanishes, which makes the problem easy to miss. Nothing a caller can pass to CreateMaps changes this.

What I want is a choice made when the maps are registered, because that is the only point where a caller touches these conversions. A second CreateMaps that also takes a bool datesAsUtc does it. When it is true, the styles become AssumeUniversal combined with AdjustToUniversal. Both are needed: AssumeUniversal says how to read text without a zone, but on its own the parser still converts the result to local time; AdjustToUniversal keeps the result in UTC but alone leaves zoneless text Unspecified. With both, the two texts above give 10:00 with kind Utc on any machine, and "2016-05-01T10:00:00+05:00" gives 05:00 Utc, where the machine above gets 07:00 Local today.

I prefer an overload to an optional parameter on the existing method. The mapper classes for the session, file safe, password safe and settings areas all call CreateMaps with just the configuration, and an overload leaves that signature in place for them and for anything already compiled against it. The one-argument form simply passes false, which selects DateTimeStyles.None, the style the first stage uses now. I also prefer a bool to exposing DateTimeStyles directly: most combinations of that enum make little sense here, and some make the parser throw an ArgumentException, which the catch blocks would turn into a misleading FormatException about the text.

Switching everybody to UTC without asking is the other obvious route, and I reject it. Screens that print a mapped date as it stands probably rely on "Z" text already being local, and they would start showing shifted hours. Whether a given feature is ready for UTC is a decision for that feature. Equally, reading zoneless text as UTC is an assumption about the sender, so a caller should check it against its own data before opting in; the parameter's documentation states it plainly.

The parser has a second stage, and the option has to reach that too. When the lenient parse fails, each fixed format is tried on the leading characters of the text. "05/01/2016 10:00:00 xyz" is such a case: the lenient parse rejects the last word, and the format "MM/dd/yyyy HH:mm:ss" then reads the first nineteen characters. Today that gives 10:00 Unspecified, and by default it still does, since ParseExact without a style argument behaves as it does with None. With the option on, the same styles go to ParseExact and the result is 10:00 Utc. Without this step the promise of all dates in UTC would hold only for well-formed text.

There is one limit in that stage. Whatever follows the matched characters is dropped, so a zone sitting in the dropped part is lost, and the digits count as UTC with the option on. That text only gets there because the lenient parse cannot make sense of it, so I see no dependable way to recover the zone. I put this in the comment beside the fallback rather than leave it to be discovered.

Missing dates are untouched by the option. Null and "(null)" still give null from the nullable helper before any parsing, and the non-nullable helper still throws InvalidOperationException when it reads Value. The styles are just an extra argument passed along.

ParseSecureSendDateToString needs a word as well. It writes the date's digits with zzz, which appends the system's local offset, so it expects local time. A UTC value of 10:00 can come out as 10:00 with +02:00 on the machine above, two hours off. The file safe service formats a file's LastChange this way, so if that area opts in it must convert first. I leave the output alone, because the text probably goes to a server, and document the requirement on the method.

Tests should fix the time zone or compare against ToLocalTime, so they do not pass by luck on a UTC build machine. For the default they should pin Local for "Z" text and Unspecified for zoneless text. With the option on, they should pin digits and kind for "Z", for an explicit offset, for zoneless text and for the trailing-word example, through both the DateTime and the DateTime? map, plus null staying null in the latter.

@@ -2,7 +2,9 @@
  * Registers AutoMapper conversions from strings to numbers, dates and booleans, and formats dates
  * as text. CreateMaps must run on a configuration before these conversions are used. Both date
  * maps go through ParseRTODateNullable, which first tries a lenient parse and then a fixed-format
- * one.
+ * one. By default the time zone notation in the text decides whether a date comes out as local time
+ * or with an unspecified kind; the CreateMaps overload with datesAsUtc can make every mapped date
+ * a UTC value instead.
  */
 using System;
 using System.Globalization;
@@ -21,25 +23,47 @@
         /// <param name="cfg">Mapper Config</param>
         public static void CreateMaps(IMapperConfigurationExpression cfg)
         {
+            CreateMaps(cfg, false);
+        }
+
+        /// <summary>
+        /// Creates the maps and selects how the date maps treat time zones.
+        /// </summary>
+        /// <param name="cfg">Mapper Config</param>
+        /// <param name="datesAsUtc">
+        /// False: text with "Z" or an offset is converted to local time, and text without one keeps
+        /// its digits and gets an unspecified kind.
+        /// True: every mapped date is a UTC value. An offset in the text is applied, and text
+        /// without one is read as UTC.
+        /// </param>
+        public static void CreateMaps(IMapperConfigurationExpression cfg, bool datesAsUtc)
+        {
             // Every "mailin_" occurrence is stripped before converting, so "mailin_42" maps to 42;
             // text that is not a number after stripping throws.
             cfg.CreateMap<string, long>().ConvertUsing(arg => Convert.ToInt64(arg.Replace("mailin_", "")));
-            cfg.CreateMap<string, DateTime>().ConvertUsing((s, d) => ParseRTODate(s));
-            cfg.CreateMap<string, DateTime?>().ConvertUsing((s, d) => ParseRTODateNullable(s));
+            // AssumeUniversal reads text without an offset as UTC; AdjustToUniversal keeps the result
+            // in UTC, where the parse would otherwise convert it to local time.
+            DateTimeStyles dateStyles = datesAsUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
+            cfg.CreateMap<string, DateTime>().ConvertUsing((s, d) => ParseRTODate(s, dateStyles));
+            cfg.CreateMap<string, DateTime?>().ConvertUsing((s, d) => ParseRTODateNullable(s, dateStyles));
             // "true" in any letter case gives true; null or any other text gives false.
             cfg.CreateMap<string, bool>().ConvertUsing(val => (val ?? "").ToLower() == "true");
             // Unlike the non-nullable map, null stays null here.
             cfg.CreateMap<string, bool?>().ConvertUsing(val => val != null ? val.ToLower() == "true" : (bool?)null);
         }
 
-        static DateTime ParseRTODate(string date)
+        static DateTime ParseRTODate(string date, DateTimeStyles dateStyles)
         {
             // Reading .Value throws InvalidOperationException when the input is null or "(null)",
             // because the nullable result is empty then.
-            return ParseRTODateNullable(date).Value;
+            return ParseRTODateNullable(date, dateStyles).Value;
         }
 
-        static DateTime? ParseRTODateNullable(string date)
+        // dateStyles goes to both parse stages, so with the UTC styles the result is a UTC value
+        // whichever stage reads the text.
+        static DateTime? ParseRTODateNullable(string date, DateTimeStyles dateStyles)
         {
             // The literal text "(null)" is treated as no date, the same as null.
             if (date == null || date == "(null)")
@@ -51,13 +75,13 @@
                 "MM/dd/yyyy HH:mm:ss"
             };
 
-            // First stage: a lenient invariant-culture parse; if it fails, control falls through
-            // to the exact-format loop.
+            // First stage: a lenient invariant-culture parse, which also understands "Z" and
+            // offsets; if it fails, control falls through to the exact-format loop.
             foreach (var format in formats)
             {
                 try
                 {
-                    return DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    return DateTime.Parse(date, CultureInfo.InvariantCulture, dateStyles);
                 }
                 catch
                 {
@@ -71,7 +95,9 @@
                     // Only the leading characters, as many as the format string is long, are
                     // parsed, so trailing text is ignored; input shorter than that makes Substring
                     // throw, which is caught and the next format is tried.
-                    return DateTime.ParseExact(date.Substring(0, format.Length), format, CultureInfo.InvariantCulture);
+                    // A time zone in the ignored text is lost as well; with the UTC styles the
+                    // parsed digits then count as UTC.
+                    return DateTime.ParseExact(date.Substring(0, format.Length), format, CultureInfo.InvariantCulture, dateStyles);
                 }
                 catch
                 {
@@ -83,6 +109,13 @@
             throw new FormatException(date);
         }
 
+        /// <summary>
+        /// Formats a local date as text, followed by the local UTC offset.
+        /// </summary>
+        /// <param name="date">
+        /// Date in local time. Convert a UTC value, such as one from maps created with datesAsUtc,
+        /// with ToLocalTime first; otherwise its digits can be paired with the wrong offset.
+        /// </param>
         public static string ParseSecureSendDateToString(DateTime date)
         {
             // zzz appends the system's local UTC offset as ±hh:mm after the milliseconds.
